The assembly this index-selected demultiplexer emits is hard to read back. The outputs appear only as bare pin names: the first in a variable declaration, the rest in a run of identical-looking stores. Nothing says which position each one holds, although the listing also declares the highest index as a plain number. Anyone checking an index against an output has to count lines by hand. Let the host ask for a listing that explains itself, with outputs numbered from zero and the dispatch entry marked. It must be off by default, and the instructions must not change.

The Code getter walks the pins, picks out those whose direction is Output, and treats the first differently from the rest. The first becomes a .VAR declaration followed by a data-memory section that declares indexer; every later one becomes a store through PM(I1,M3). After the loop come the MODIFY line, the block's label and the short routine under it.

The result is compact but says very little. The number in indexer is RepCount minus one, so a reader knows the top of the index range, yet no emitted line ties any output to a number. The first output does not even look like the others, since it sits in a declaration ahead of two section changes. It is easy to start counting at the first store and end up one position off.

The getter already holds what is needed to fix that. It visits outputs in pin order, and that order is what the stores follow. The only missing piece is a running position, because the present loop keeps just the boolean first, which separates the first output from the others and cannot tell the second from the third.

I want the explanation to live in the listing itself, as assembler comments. The alternative is a separate method that returns an index-to-pin table for the host to display. That would leave the text on the page as opaque as it is now, and the two could drift apart. Comments produced by the same getter travel with the code wherever it is pasted or archived.

Always writing the comments is tempting because it needs no switch, but I reject it. Something may compare generated listings or pick through the returned strings, and those consumers should keep getting exactly the text they get today. So a boolean property, AnnotateCode, starts as false, and the small Remark helper returns an empty string while it is off. Each annotated line then collapses to the present string, and the table helper returns before adding anything.

With the option on, the listing opens with a small table: a heading with the block's Text, one row per output with its position and name, and a closing row giving the number of outputs and the number of repetitions. I include that last row because indexer is derived from RepCount while the declarations and stores are derived from the pins. If those two counts ever disagree, the top index no longer matches the outputs, and the closing row shows it at a glance. I only report both numbers; deciding that a mismatch is an error is not this getter's role.

Take a block whose Text is DeMux1, with RepCount 3 and outputs named OutA, OutB and OutC. Today the list has eleven entries: .VAR OutA; then the data section line, indexer = 2, the section end and the program section line, then PM(I1,M3) = OutB; and PM(I1,M3) = OutC; then one entry holding MODIFY(M11,-3); and the label DeMux1: across a line break, and finally the three routine lines. With the option off, the new getter gives the same eleven strings.

With it on, five entries come first: the heading, the rows 0 = OutA, 1 = OutB and 2 = OutC, and the row saying 3 outputs, 3 repetitions. The declaration then ends with a comment reading output 0, the stores end with output 1 and output 2, and the indexer line is marked as the highest selectable index. The total is sixteen entries, and removing the comments and the blanks before them leaves the original eleven.

A second example is a single output named OutA with RepCount 1. The present lines emit the declaration, indexer = 0, no stores at all, and MODIFY(M11,-1);. That is the case where a reader most wonders whether something is missing. The annotated listing shows one row, 0 = OutA, and a closing row of 1 outputs, 1 repetitions. The plural reads slightly clumsily, but special-casing the wording is not worth a branch in a diagnostic comment.

The position has to advance for both kinds of output, so I increment it after the if/else rather than inside either branch. Inside the else alone, the first store would be labelled output 0, which repeats the very miscount I want to remove. Pins that are not outputs never reach the increment, so the index input and the audio input take no numbers. If there are no outputs at all, the table is just a heading and a row with zero outputs, and the loop emits nothing, as it does now.

The MODIFY entry needs a little care because it packs two lines into one string. A remark about the adjustment goes before the embedded line break, and the one marking the dispatch routine goes after the label's colon. The label therefore still starts its own line. I use block comments rather than line comments so that each remark is closed on its own line, whatever ends up joined after it. The wording avoids semicolons and colons, in case something downstream splits the listing on them. A pin name containing the comment terminator would break this, but such a name could not serve as a symbol in the existing lines either.

The numbers are positions in pin order, counted from zero over the same range that indexer describes. That index 1 really routes to output 1 at run time probably follows from the stores being laid down in that order, but it depends on how the surrounding framework sets up the pointers, which should be checked on a target. For that reason the remarks say output 1 and do not promise that index 1 selects it.

The block is probably saved along with the rest of a schematic, so I have to decide whether the switch belongs in that data. I think not: it concerns how someone wants to read a listing in this session, not how the block behaves. Marking the field NonSerialized keeps it out of the stored layout. The consequence is that a reopened design starts with annotation off, and the host sets it again if wanted. The early null return when ShowMessage is false stays ahead of all the new work, so no partial table can escape.

A test should pin down three things. The default listing must match, string for string, what the getter returns now for one output and for three. The annotated listing must equal the default one once comments and the blanks before them are stripped, which guards the instructions. And the numbers in the table must agree with those on the declaration and the stores, including when output pins are interleaved with inputs.

@@ -2,7 +2,8 @@
  * Index-selected mono demultiplexer that has no parameters or state memory and only emits code.
  * The first pin made is forced to 32-bit integer data for the index. Code declares the first
  * output and an indexer variable, adds one program-memory store per further output, then appends
- * the dispatch routine.
+ * the dispatch routine. On request the listing also carries assembler comments that number the
+ * outputs and mark the dispatch routine; the instructions are the same either way.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,21 @@
 		{
 		}
 
+		// Applies to the running session only. It is kept out of saved data, so the stored layout
+		// of the block does not change.
+		[NonSerialized]
+		private bool annotateCode = false;
+
+		// When true, Code carries assembler comments that number the outputs from zero in pin
+		// order, over the same range that indexer describes, and mark where the dispatch routine
+		// starts. The emitted instructions are identical either way. Off unless the host turns
+		// it on.
+		public bool AnnotateCode
+		{
+			get { return annotateCode; }
+			set { annotateCode = value; }
+		}
+
 		public DeMuxMonoIndexSel() : base()
 		{			
 		}
@@ -87,6 +103,39 @@
 			}
 		}
 
+		// Trailing assembler comment for an emitted line, or an empty string while annotation is
+		// off, so that the line keeps its plain text.
+		private string Remark(string note)
+		{
+			if (!annotateCode) return "";
+
+			return "  /* " + note + " */";
+		}
+
+		// Adds a comment table with the position and name of every output pin. Adds nothing while
+		// annotation is off.
+		private void AddOutputTable(ArrayList code)
+		{
+			if (!annotateCode) return;
+
+			code.Add("/* " + Text + " outputs in pin order */");
+
+			int position = 0;
+			for(int i = 0; i < PinCount; i++)
+			{
+				BasePin pin = Pins[i] as BasePin;
+				if (pin.Direction == BasePin.PinDirection.Output)
+				{
+					code.Add("/*   " + position.ToString() + " = " + pin.Name + " */");
+					position++;
+				}
+			}
+
+			// indexer follows RepCount while the stores follow the pins, so both counts are
+			// shown and a mismatch can be seen in the listing.
+			code.Add("/* " + position.ToString() + " outputs, " + RepCount.ToString() + " repetitions */");
+		}
+
 		// Left empty because the block writes no parameters, matching its zero memory sizes.
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
@@ -99,6 +148,10 @@
 				if (!ShowMessage()) return null;
 
 				ArrayList code  = new ArrayList( );				
+				AddOutputTable(code);
+
+				// Zero-based position of the current pin among the outputs.
+				int position = 0;
 				bool first = true;
 				for(int i = 0; i < PinCount; i++)
 				{
@@ -106,11 +159,13 @@
 					{
 						if (first)
 						{
-							code.Add(".VAR " + (Pins[i]   as BasePin).Name + ";");
+							code.Add(".VAR " + (Pins[i]   as BasePin).Name + ";"
+								+ Remark("output " + position.ToString()));
 							code.Add(".SECTION/DM seg_dmda;");
 							// Holds the highest selectable index; for example, RepCount 3 gives
 							// indexer = 2.
-							code.Add("           .VAR indexer = " + ((int)(RepCount-1)).ToString() +";");
+							code.Add("           .VAR indexer = " + ((int)(RepCount-1)).ToString() +";"
+								+ Remark("highest selectable index"));
 							code.Add(".ENDSEG;");
 							code.Add(".SECTION/PM seg_pmco;");
 							first = false;
@@ -119,14 +174,19 @@
 						{
 							// Outputs after the first are written through the PM pointer in pin
 							// order.
-							code.Add("  PM(I1,M3) = " + (Pins[i]   as BasePin).Name + ";");
+							code.Add("  PM(I1,M3) = " + (Pins[i]   as BasePin).Name + ";"
+								+ Remark("output " + position.ToString()));
 						}
+
+						// Counted for the first output as well as for the stored ones.
+						position++;
 					}					
 				}
 
 				// The embedded line break places the block's label on its own line after the
 				// pointer adjustment by the repetition count.
-				code.Add("MODIFY(M11,-" + RepCount.ToString() + ");\r\n" + Text + ":");
+				code.Add("MODIFY(M11,-" + RepCount.ToString() + ");" + Remark("adjust by repetition count")
+					+ "\r\n" + Text + ":" + Remark("dispatch routine"));
 				code.Add("  AR = DM(I2,M1);");
 				code.Add("	NOP;");
 				code.Add(Text + "_2:	RTI;");
